A transmitter's wired output records which trouble conditions should activate it: failed mobile data, mobile network and Ethernet watchdog tests, a lost server connection and a lost GSM signal. These are five unrelated booleans, and the output cannot say whether the conditions present now activate it, or which of them do. Any code needing that answer has to match each condition to its setting by hand and can easily miss one. Let callers pass the current troubles together and get both answers from the output. The existing settings, comparison and cloning must behave as they do today.

The five trouble settings on this class, ActivateWhenMobileDataWatchdog, ActivateWhenMobileNetworkWatchdog, ActivateWhenEthernetWatchdog, ActivateWhenNoConnectionToServer and ActivateWhenNoGsmSignal, are plain auto-properties. Each one stores a yes or no and nothing relates them to each other. Yet they all answer the same question: does this particular trouble switch the output on? The class holds the configuration but offers no way to apply it.

The consequence falls on whoever has the current state of the transmitter in hand. To find out whether the output should be active because of troubles, that code has to write five pairs of the form "this trouble is present and this setting is on" and join them. If it also wants to know the cause, for a message or a status line, it needs the same five pairs a second time. A forgotten pair does not fail to compile; the output just stays silent for that trouble.

The same list is already repeated within the class. Equals has five separate comparisons for these settings and Clone has five separate assignments. If I added the new question on top of the present storage, it would be a third hand-written list of the same five names. That pushes me towards changing how the settings are held, not only adding a method next to them.

The natural shape is a set. I introduce a flags enum, TransmitterTroubles, with one bit per condition plus None, and hold the selected ones in a single private field. The current state of the transmitter can be expressed in the same type, so the question becomes an intersection: the selected troubles and the present troubles, combined with a bitwise and. What is left is exactly the set of causes, and the output is activated when that set is not None.

I considered the smaller alternative of keeping the five booleans and building the set from them on demand. It works, but the mapping then sits apart from the properties, and Equals and Clone keep their own lists. With the field as the only store, each property names its own bit in its own getter and setter, and every operation over the whole group is one expression. A collection of enum values such as a HashSet would also do, but it allocates, needs its own equality and copying, and gives nothing extra for five fixed conditions.

The public properties must stay. They are what existing code sets and reads, and ITransmitterWiredOutput probably declares them, since they sit in the region that implements it. So each keeps its name, type and both accessors, and only the bodies change. The getter asks whether its single trouble activates the output, and the setter switches that one bit on or off through a small private helper. Assigning false has to clear the bit and leave the others alone, which is why the helper has two branches and does not simply combine values.

Take an output with ActivateWhenEthernetWatchdog and ActivateWhenNoGsmSignal set to true. Today that is two separate true values and three false ones, and nothing in the class can combine them with the state of the device. With the new enum, Ethernet watchdog is 4 and no GSM signal is 16, so the field holds 20. If the transmitter currently has no GSM signal and no connection to the server, the caller passes 16 and 8 combined, that is 24. GetActivatingTroubles returns 16, so the caller learns that the lost GSM signal is the cause, and IsActivatedBy returns true.

For the same output, if only the server connection is lost, the caller passes 8. The intersection with 20 is 0, so GetActivatingTroubles returns None and IsActivatedBy returns false, which is right because that setting is off. If ActivateWhenNoGsmSignal is then assigned false, the field goes from 20 to 4, ActivateWhenEthernetWatchdog still reads true, and the first example now gives None as well.

The edges fall out of the arithmetic. Passing None always gives None and false, whatever is selected. A new object starts with the field at 0, so all five properties read false, the same default an auto-property of type bool has. Bits outside the five named ones can be passed in through a cast, but only the setters and Clone write the field and they only use named bits, so unknown bits are masked away and never count as a cause.

Equals can now compare the two fields once in place of the five comparisons. The two forms are equivalent: the fields differ exactly when at least one of the five bits differs, which is when at least one of the old inequalities would have held. Id, ReactionTime and ActivatePhoneNumber stay as separate conditions around it. Clone copies the field in one assignment inside the initializer, where the left side belongs to the new object and the right side to the source. An enum is a value, so later changes to the copy do not reach the source.

I want the two new questions to be methods and not properties. A public property holding the set would duplicate the five booleans for anything that walks public properties, such as a serializer, and might alter saved data. Methods and a private field leave the property surface as it is. A mechanism that reads private fields directly would notice the change of storage; I see nothing on the class declaration that asks for that, but it is worth checking how these outputs are persisted.

I leave ITransmitterWiredOutput alone. Adding members to it would oblige every other implementation, including test doubles, to supply them. Callers that hold only the interface will need the concrete type to ask the question for now. The input state rules in ActiveOutputByInputStates are also a separate matter: they concern inputs, not transmitter troubles, so the new methods ignore them, and their comments speak of troubles only so nobody reads the answer as the complete state of the output.

One small difference deserves a mention. Five independent booleans could be assigned from different threads without touching each other, while setting two bits of one field at the same time can lose one of them. These are configuration values on an object with no synchronisation of its own in the code I am touching, so I do not think locking is justified, but an output should be configured by one thread at a time.

Tests should pin each property to its own bit: set one to true, check that the other four stay false, and check that only its matching trouble activates the output. They should also clear one of two selected settings, pass several troubles of which only some are selected, and pass None. For comparison and cloning, a pair that differs in a single setting must be unequal for each of the five, and a clone must equal its source and stay unaffected when the source changes afterwards. The mapping case matters most, because constants swapped between two properties would still round-trip through both of them and only show up in the answer about troubles.

@@ -1,14 +1,52 @@
 using Application.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Application.Core.Domain.Outputs
 {
+	/// <summary>
+	/// Troubles of the transmitter that can activate its wired output. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TransmitterTroubles
+	{
+		/// <summary>
+		/// No troubles.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The Mobile Data Watchdog test has failed.
+		/// </summary>
+		MobileDataWatchdog = 1,
+		/// <summary>
+		/// The Mobile Network Watchdog test has failed.
+		/// </summary>
+		MobileNetworkWatchdog = 2,
+		/// <summary>
+		/// The Ethernet Watchdog test has failed.
+		/// </summary>
+		EthernetWatchdog = 4,
+		/// <summary>
+		/// The connection to the server is lost.
+		/// </summary>
+		NoConnectionToServer = 8,
+		/// <summary>
+		/// The GSM signal is lost.
+		/// </summary>
+		NoGsmSignal = 16
+	}
+
 	/// <summary>
 	/// Выход передатчика.
 	/// </summary>
     public class TransmitterWiredOutput:  ITransmitterWiredOutput
     {
+		/// <summary>
+		/// Troubles that activate the output. The ActivateWhen* properties read and write its bits.
+		/// </summary>
+		private TransmitterTroubles _activationTroubles;
+
 		#region Implementation of IOutput
 
 		public ushort Id { get; set; }
@@ -38,23 +76,43 @@
 		/// <summary>
 		/// Оповещение о неуспешном тесте состояния Mobile Data Watchdog.
 		/// </summary>
-		public bool ActivateWhenMobileDataWatchdog { get; set; }
+		public bool ActivateWhenMobileDataWatchdog
+		{
+			get { return IsActivatedBy(TransmitterTroubles.MobileDataWatchdog); }
+			set { SetActivation(TransmitterTroubles.MobileDataWatchdog, value); }
+		}
 		/// <summary>
 		/// Оповещение о неуспешном тесте состояния Mobile Network Watchdog.
 		/// </summary>
-	    public bool ActivateWhenMobileNetworkWatchdog { get; set; }
+		public bool ActivateWhenMobileNetworkWatchdog
+		{
+			get { return IsActivatedBy(TransmitterTroubles.MobileNetworkWatchdog); }
+			set { SetActivation(TransmitterTroubles.MobileNetworkWatchdog, value); }
+		}
 		/// <summary>
 		/// Оповещение о неуспешном тесте состояния Ethernet Watchdog.
 		/// </summary>
-		public bool ActivateWhenEthernetWatchdog { get; set; }
+		public bool ActivateWhenEthernetWatchdog
+		{
+			get { return IsActivatedBy(TransmitterTroubles.EthernetWatchdog); }
+			set { SetActivation(TransmitterTroubles.EthernetWatchdog, value); }
+		}
 		/// <summary>
 		/// Оповещение о потере связи с сервером Datagram.
 		/// </summary>
-		public bool ActivateWhenNoConnectionToServer { get; set; }
+		public bool ActivateWhenNoConnectionToServer
+		{
+			get { return IsActivatedBy(TransmitterTroubles.NoConnectionToServer); }
+			set { SetActivation(TransmitterTroubles.NoConnectionToServer, value); }
+		}
 		/// <summary>
 		/// Оповещение об утрате GSM сигнала.
 		/// </summary>
-		public bool ActivateWhenNoGsmSignal { get; set; }
+		public bool ActivateWhenNoGsmSignal
+		{
+			get { return IsActivatedBy(TransmitterTroubles.NoGsmSignal); }
+			set { SetActivation(TransmitterTroubles.NoGsmSignal, value); }
+		}
 		/// <summary>
 		/// Телефонный номер для оповещения.
 		/// </summary>
@@ -66,6 +124,40 @@
 		/// </summary>
 		public IList<ActiveOutputByInputStates> ActiveOutputByInputStates { get; set; }
 		#endregion Implementation of ITransmitterWiredOutput
+
+		#region Activation by troubles
+
+		/// <summary>
+		/// Returns those of the current troubles that activate the output.
+		/// </summary>
+		/// <param name="current">Troubles the transmitter has now.</param>
+		/// <returns>The activating troubles, or None if there are none.</returns>
+		public TransmitterTroubles GetActivatingTroubles(TransmitterTroubles current)
+		{
+			return _activationTroubles & current;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the current troubles activates the output.
+		/// </summary>
+		/// <param name="current">Troubles the transmitter has now.</param>
+		public bool IsActivatedBy(TransmitterTroubles current)
+		{
+			return GetActivatingTroubles(current) != TransmitterTroubles.None;
+		}
+
+		private void SetActivation(TransmitterTroubles trouble, bool activate)
+		{
+			if (activate)
+			{
+				_activationTroubles |= trouble;
+			}
+			else
+			{
+				_activationTroubles &= ~trouble;
+			}
+		}
+		#endregion Activation by troubles
 
 		#region Implementation of ICloneable
 
@@ -116,11 +208,7 @@
 
 			if ((Id != other.Id) ||
 				(ReactionTime != other.ReactionTime) ||
-				(ActivateWhenEthernetWatchdog != other.ActivateWhenEthernetWatchdog) ||
-				(ActivateWhenMobileDataWatchdog != other.ActivateWhenMobileDataWatchdog) ||
-				(ActivateWhenMobileNetworkWatchdog != other.ActivateWhenMobileNetworkWatchdog) ||
-				(ActivateWhenNoConnectionToServer != other.ActivateWhenNoConnectionToServer) ||
-				(ActivateWhenNoGsmSignal != other.ActivateWhenNoGsmSignal) ||
+				(_activationTroubles != other._activationTroubles) ||
 				(ActivatePhoneNumber != other.ActivatePhoneNumber))
 			{
 				return false;
@@ -147,11 +235,7 @@
 				Id = other.Id,
 				ReactionTime = other.ReactionTime,
 				Partitions = new Dictionary<short, bool>(other.Partitions),
-				ActivateWhenEthernetWatchdog = other.ActivateWhenEthernetWatchdog,
-				ActivateWhenMobileNetworkWatchdog = other.ActivateWhenMobileNetworkWatchdog,
-				ActivateWhenMobileDataWatchdog = other.ActivateWhenMobileDataWatchdog,
-				ActivateWhenNoGsmSignal = other.ActivateWhenNoGsmSignal,
-				ActivateWhenNoConnectionToServer = other.ActivateWhenNoConnectionToServer,
+				_activationTroubles = _activationTroubles,
 				ActivatePhoneNumber = other.ActivatePhoneNumber,
 				ActiveOutputByInputStates = new List<ActiveOutputByInputStates>(other.ActiveOutputByInputStates),
 			};
